The two constructors of FileSystemEnumerable repeat the same field assignments. The one that takes a logger accepts only a concrete List of patterns, while the other accepts any IList. Recursion has to set the private logger field through an object initializer, which forces that field to stay writable. Initialization should live in one place, any IList of patterns should work with a logger, and the logger should be fixed once constructed. Enumeration results should not change.

Today the class has two constructors that differ in whether a logger is passed and in the declared type of the patterns parameter. Each assigns _root, _patterns and _option by hand. The logger overload declares its patterns as List<string>, although the field it fills is an IList<string> and the other overload already takes IList<string>. So a caller holding a string array or any other IList can build an enumerable without a logger but not with one. Because of that mismatch, the recursive step in GetEnumerator cannot simply call the logger overload with the _patterns field, which is typed as IList<string>. Instead it calls the three-argument constructor and patches the logger in with an object initializer. That only compiles because _logger is the one field not marked readonly.

I want a single constructor that does the assigning. That constructor should take IList<string> plus the logger, and the three-argument constructor should chain to it with a null logger. Widening the parameter from List<string> to IList<string> is source-compatible, since every List<string> still converts implicitly, and only one four-argument constructor exists, so overload resolution cannot become ambiguous. Once the recursion passes _logger through that constructor, the initializer goes away and _logger can become readonly like the other three fields. Nothing outside construction writes to it.

I considered folding both constructors into one with an optional logger parameter. It would also remove the duplication, but it drops the three-argument signature for code already compiled against it. Chaining keeps both signatures and still leaves one body. I also considered leaving the initializer and only chaining the constructors. That would keep the field mutable for no reason, and the recursion would still look different from how an outside caller passes a logger.

Behaviour during enumeration must not move. The subenumerable still receives the same patterns, option and logger, so path-length errors below the root are still logged through _logger?.Error, and a null logger still logs nothing. The comment above the recursive construction stays true as written. For example, new FileSystemEnumerable(root, new List<string> { "*.txt" }, SearchOption.AllDirectories) builds an enumerable with a null logger now and after the change, and its subenumerables get null as well. A call such as new FileSystemEnumerable(root, new[] { "*.txt", "a*" }, SearchOption.AllDirectories, logger) does not compile today, because string[] is not a List<string>. After the change it compiles and behaves like the List version, yielding a.txt once at each level where it matches.

A test should pin down three things. First, the three-argument constructor and the four-argument constructor with a null logger yield the same sequence. Second, an array of patterns can be passed together with a logger. Third, a PathTooLongException in a nested directory still reaches the logger, which checks that the logger keeps flowing through the recursion.

@@ -16,12 +16,12 @@
 {
     public class FileSystemEnumerable : IEnumerable<FileSystemInfo>
     {
-        private ILogger _logger;
+        private readonly ILogger _logger;
         private readonly DirectoryInfo _root;
         private readonly IList<string> _patterns;
         private readonly SearchOption _option;
 
-        public FileSystemEnumerable(DirectoryInfo root, List<string> patterns, SearchOption option, ILogger logger)
+        public FileSystemEnumerable(DirectoryInfo root, IList<string> patterns, SearchOption option, ILogger logger)
         {
             _root = root;
             _patterns = patterns;
@@ -30,10 +30,8 @@
         }
 
         public FileSystemEnumerable(DirectoryInfo root, IList<string> patterns, SearchOption option)
+            : this(root, patterns, option, null)
         {
-            _root = root;
-            _patterns = patterns;
-            _option = option;
         }
 
         public IEnumerator<FileSystemInfo> GetEnumerator()
@@ -87,7 +85,7 @@
                 {
                     // Subenumerables get the logger, so path-length errors below the root are
                     // logged too.
-                    var subEnumerable = new FileSystemEnumerable(dir, _patterns, _option) { _logger = _logger };
+                    var subEnumerable = new FileSystemEnumerable(dir, _patterns, _option, _logger);
 
                     foreach (var info in subEnumerable)
                         yield return info;
